The image field's placeholder picture is broken on normal list forms. When a field has no image, when the stored file is no longer in the picture library, or after the user clicks the delete link, the form points the image at a relative `_layouts/images/nopic.png`. The browser resolves that against the form page's own folder, such as a list's NewForm.aspx, so the picture fails to load. The placeholder should load on every form at every site depth, in all three cases, just as the Choose Picture popup link already does.

Three pieces of code decide what the image shows when there is nothing real to show. The `deleteImage{0}` function in the first script block is one. It sets `path{0}` to `'_layouts/images/nopic.png'`, sizes the image to 128px and empties the hidden field. The other two are in `hfPath_Load`: the branch where the CAML query finds no matching file, and the branch where `hfPath.Value` is empty. Each writes the same relative path into `var path{0}`, and the closing script then copies it onto the image's `src`.

That relative path is the bug. A relative URL is resolved against the directory of the document. The edit forms of a list are not in the web's root folder. They sit under the list, and for libraries under its Forms folder. Take a web at http://server/sites/team and a form at http://server/sites/team/Lists/Products/NewForm.aspx. Today the placeholder resolves to http://server/sites/team/Lists/Products/_layouts/images/nopic.png, which does not exist, so the user sees a broken image at 128 by 128. The same form under the new code asks for http://server/sites/team/_layouts/images/nopic.png, which is the layouts folder of the current web. The old path only worked by luck, on a page that sits directly in the web root.

The popup link in the same method already builds its URL as `SPContext.Current.Web.Url + "/_layouts/ChoosePicture.aspx..."`. So the file already has a habit of anchoring layouts URLs to the current web, and I follow it. I considered a root-relative `/_layouts/images/nopic.png`. That would also load, but it would be the only URL in the control that ignores the web it runs in, and the file's own convention is the web URL. So I compute the placeholder once in a private `PlaceholderUrl` property as the web URL plus `/_layouts/images/nopic.png`, and all three places use it.

The value goes inside single-quoted JavaScript string literals, in both the delete function and the variables written during load. A web URL can contain an apostrophe, because site names are free text. So I pass it through `SPHttpUtility.EcmaScriptStringLiteralEncode`, the same encoder `hfPath_Load` already uses for the stored image URL. The delete function gets the encoded URL as a third format argument, `{2}`, in place of the hard-coded literal. Its braces are already doubled for `string.Format`, so nothing else in that block moves.

The two fallback branches in `hfPath_Load` are character-for-character the same script. They differ only in indentation. If I left them apart I would have to fix the same literal twice and hope they never drift again. I move them into one private `WritePlaceholderScript` method that writes the three variables with the encoded placeholder URL and the unchanged 128px sizes. Both `else` branches call it. The branch for a file that was found keeps its own script, because it writes the stored URL and the `Resizer` sizes, not the placeholder.

While rewriting the tail of `hfPath_Load` I also put its closing brace back at the class's method indentation. It currently sits one level too far out. This does not change behaviour.

Nothing that is stored changes. The placeholder URL is only ever assigned to the image and to the `path` script variable. The hidden field still gets an empty string from `deleteImage`, and `hfPath_Load` never copies the placeholder into `hfPath.Value`. So the field value saved through `ItemFieldValue` is exactly what it is today: empty for no image, otherwise the chosen picture's URL. The construction in `ImageField` through `new ImageFieldControl(this)` is untouched. The script variable names `path`, `width` and `height` with the `N`-formatted field ID, which the popup and the closing script probably depend on, also keep their names and their order in the response.

There is one edge case: the control rendered outside a web context. That would already fail today, because the popup link reads `SPContext.Current.Web.Url` in `CreateChildControls`, and `hfPath_Load` reads `SPContext.Current.Site`. The new property depends on nothing the control did not already need. The other edge case is a web at the root of a site collection. There `Web.Url` has no trailing path and no trailing slash, so the result is http://server/_layouts/images/nopic.png, which is correct. Sub-webs nested several levels deep also get their own layouts folder, in the same way the popup URL does.

I keep the size handling exactly as it is. The placeholder stays 128px in both dimensions on load and after delete. I leave the found-file branch, with its `int.Parse` of `ImageWidth` and `ImageHeight`, alone, because it is not part of this problem.

A test should render the edit control on a list's NewForm with an empty value. It should check that `path{N}` in the written script equals the web URL followed by `/_layouts/images/nopic.png`, and check it again for a stored URL whose file name is missing from "Image Picker Picture List". It should check that the delete function's script carries the same URL, and that clicking delete still leaves the hidden field empty. A web title containing an apostrophe would pin down the encoding: the written script must still parse and the placeholder must still load.

@@ -22,6 +22,19 @@
         /// Carries the image URL to and from the browser; its posted value becomes the field value.
         /// </summary>
         private HiddenField hfPath;
+
+        /// <summary>
+        /// Absolute URL of the 128px placeholder. Edit forms live below the web root, for example
+        /// under a list folder, so a relative _layouts path would resolve beneath the form's folder
+        /// and fail to load. Anchored to the current web like the popup link.
+        /// </summary>
+        private string PlaceholderUrl
+        {
+            get
+            {
+                return SPContext.Current.Web.Url + "/_layouts/images/nopic.png";
+            }
+        }
 
         public ImageFieldControl(ImageField parentField)
         {
@@ -65,7 +78,7 @@
             // so saving then stores an empty value that ImageField validates.
             var script = string.Format(@"<script language='javascript'>
                                             function deleteImage{0}(hfPath) {{
-                                                path{0} = '_layouts/images/nopic.png';
+                                                path{0} = '{2}';
                                                 width{0} = '128px';
                                                 height{0} = '128px';
                                                 document.getElementById('{1}').src = path{0};
@@ -73,7 +86,7 @@
                                                 document.getElementById('{1}').style.height = height{0};
                                                 document.getElementById(hfPath).value = '';
                                             }}
-                                          </script>", guid.ToString("N"), guid);
+                                          </script>", guid.ToString("N"), guid, SPHttpUtility.EcmaScriptStringLiteralEncode(PlaceholderUrl));
 
             this.Controls.Add(new LiteralControl(script));
             this.Controls.Add(hfPath);
@@ -131,19 +144,24 @@
 
                 }
                 else
-                    Page.Response.Write(string.Format(@"<script language='javascript'>
-                                                          var path{0} = '_layouts/images/nopic.png';
-                                                          var width{0} = '128px';
-                                                          var height{0} = '128px';
-                                                       </script>", this.Field.Id.ToString("N")));
+                    WritePlaceholderScript();
 
             }
             else
-                Page.Response.Write(string.Format(@"<script language='javascript'>
-                                                      var path{0} = '_layouts/images/nopic.png';
-                                                      var width{0} = '128px';
-                                                      var height{0} = '128px';
-                                                   </script>", this.Field.Id.ToString("N")));
-    }
+                WritePlaceholderScript();
+        }
+
+        /// <summary>
+        /// Writes the script variables that make the image show the 128px placeholder, using its
+        /// absolute URL so it loads from any form page.
+        /// </summary>
+        private void WritePlaceholderScript()
+        {
+            Page.Response.Write(string.Format(@"<script language='javascript'>
+                                                  var path{0} = '{1}';
+                                                  var width{0} = '128px';
+                                                  var height{0} = '128px';
+                                               </script>", this.Field.Id.ToString("N"), SPHttpUtility.EcmaScriptStringLiteralEncode(PlaceholderUrl)));
+        }
     }
 }
